When the combined x and y zoom goes over the cap of 200, only the horizontal scale is reduced and the vertical one keeps its full value. An image enlarged evenly by a large amount is therefore resampled with an uneven kernel, and swapping the two scales does not simply swap the result. The reduction should be shared by both axes in equal proportion, with the product still held to the cap and each scale still kept between 1 and 200. Both axes should go through the same calculation, and zooms within the cap must give exactly today's sampling segments.

The cap in CheckNetwork is meant to stop the weighted kernel from growing without bound, and the constructor sets it at 200 for the product of the x and y scales. Looking at how the two scales are reduced once the product exceeds that value, I see that the two statements look symmetric but do not act symmetrically.

The x scale is multiplied by maxZoomFactor over the product, which already brings the product down to exactly the cap. The y statement then works out the product again, but with the x scale that has just been overwritten. That new product equals maxZoomFactor, so the y scale is multiplied by one. The comment there even says only that the x scale shrinks. The whole reduction lands on one axis.

An even zoom of 20 by 20 shows it. The product is 400, so x becomes 20 * 200 / 400, which is 10, and y becomes 20 * 200 / (10 * 20), which is still 20. The horizontal segments come out as urlList 2560 and lineInitialized 26, the vertical ones as nodeToken 5120 and firstQuery 13. A picture enlarged equally in both directions is filtered with a kernel twice as long one way as the other.

Saving the original product in a local and reusing it for both statements is the tempting small fix, but it is wrong. Each scale would then be multiplied by 200 / 400, giving 10 by 10 and a product of 100, well under the cap. To bring the product to the cap while treating the axes alike, each scale has to take the square root of that ratio. For 20 by 20 that gives about 14.14 on both axes, with segments of 3620 and 18 on each.

An uneven case behaves sensibly too. With 40 by 10 the present lines yield 20 by 10, so a four to one stretch is filtered as two to one. With the common ratio it becomes about 28.28 by 7.07, which keeps four to one, and the product is still 200. The segments are then 7241 and 9 horizontally, 1810 and 36 vertically.

The per-axis limits that follow still matter, because a common ratio can push a small scale below 1. Take 500 by 2: the ratio is the square root of 0.2, giving roughly 223.6 by 0.89, and the limits turn that into 200 by 1. The product still sits at the cap. This holds generally: if the product is 200 and one scale is under 1, the other must be over 200 and gets cut to 200. So I don't need a second round of reduction, and proportion is lost only where those limits force it. Today the same input gives 100 by 2, while 2 by 500 gives 1 by 200, which is the asymmetry again.

The square root is only taken inside the branch where the product is greater than maxZoomFactor, so its argument is positive and below one. Two negative scales can enter that branch as well, since their product is positive, but they stay negative after the reduction and the lower limit raises them to 1, just as it does now. Scales whose product is at or under the cap skip the branch entirely.

The uneven treatment was easy to miss because every step is written out twice, once per axis, across a long run of near-identical blocks. I want the rewrite to remove that room for drift. One small method will hold a scale between the lower limit and maxZoomFactor, and another will turn a scale into its source and destination segments. CheckNetwork then calls each of them once for x and once for y. The lower limit gets a name, minZoomFactor, since it is used both before and after the default factors are applied.

After the default factors are multiplied in, the present code applies only the lower limit and not the upper one. I keep it that way with Math.Max rather than reusing the two-sided method, because reapplying the cap there would be a separate decision. The constructor sets both default factors to 1.0, so that step leaves the scales alone as things stand.

The segment arithmetic stays as it is: the scale times 256 plus a half, cast to int, and the reciprocal treated likewise. The four fields keep their names and types, which matters because TextFileList derives from PageSite and probably reads them when it runs the filter. Above the cap it will get different numbers, a longer horizontal source segment and a shorter vertical one in the 20 by 20 case. I still have to check that it sizes its weights from these fields rather than assuming a fixed relation between them.

A test should pin down that 20 by 20 gives equal segments on both axes, that 40 by 10 and 10 by 40 give the same values with the axes swapped, and that 500 by 2 ends at 200 by 1. It should also cover the side that must not move: 10 by 20 has a product of exactly 200, does not enter the branch, and must still give 2560 and 26 for x with 5120 and 13 for y. A scale of 0.5 on both axes should still yield 256 for all four fields.

@@ -16,6 +16,8 @@
         protected int nodeToken;
         protected int lineInitialized;
         protected int firstQuery;
+        // smallest scale the kernel is built for, one source pixel
+        const double minZoomFactor = 1.0;
         double maxZoomFactor;
 
         // default filter control members
@@ -32,9 +34,23 @@
             // default filter values
             defaultXFactor = defaultYFactor = 1.0;
             // Caps the product of the x and y scales so the weighted kernel cannot grow without
-            // bound at extreme zooms.
+            // bound at extreme zooms. Both scales are reduced by the same ratio when the cap is
+            // exceeded.
             maxZoomFactor = 200;
             previousVersion = filterLayout;
+        }
+
+        // keeps the scale of a single axis between the minimum and the maximum allowed
+        private double ClampZoom(double zoomFactor)
+        {
+            return Math.Min(Math.Max(zoomFactor, minZoomFactor), maxZoomFactor);
+        }
+
+        // calculates source and destination sampling segments of a single axis, in 1/256 of a pixel
+        private static void CalculateSegments(double zoomFactor, out int sourceSegment, out int destinationSegment)
+        {
+            sourceSegment = (int)(zoomFactor * 256.0 + .5);
+            destinationSegment = (int)((1.0 / zoomFactor) * 256.0 + .5);
         }
 
         // calculates filter method execution paramenters based on transform factors (mainly xscale, yscale)
@@ -46,54 +62,27 @@
             // check if zoom factor is greater than maximum allowed
             if (xZoomFactor * yZoomFactor > maxZoomFactor)
             {
-                // Shrinks the x scale so that its product with the y scale equals the cap.
-                xZoomFactor = xZoomFactor * maxZoomFactor / (xZoomFactor * yZoomFactor);
-                yZoomFactor = yZoomFactor * maxZoomFactor / (xZoomFactor * yZoomFactor);
+                // Shrinks both scales by one ratio, so that their product equals the cap and the
+                // proportion between them is kept.
+                double reduction = Math.Sqrt(maxZoomFactor / (xZoomFactor * yZoomFactor));
+                xZoomFactor *= reduction;
+                yZoomFactor *= reduction;
             }
-            // check that zoom factor is not smaller than 1
-            if (xZoomFactor < 1.0)
-            {
-                // Below 1 the kernel would span less than one source pixel, so the scale is
-                // clamped up to 1.
-                xZoomFactor = 1.0;
-            }
-            if (yZoomFactor < 1.0)
-            {
-                yZoomFactor = 1.0;
-            }
-            // check that zoom factor is not greater than maximum allowed
-            if (xZoomFactor > maxZoomFactor)
-            {
-                xZoomFactor = maxZoomFactor;
-            }
-            if (yZoomFactor > maxZoomFactor)
-            {
-                yZoomFactor = maxZoomFactor;
-            }
+            // Below 1 the kernel would span less than one source pixel, so each scale is clamped
+            // up to 1; a very uneven zoom can still exceed the maximum on one axis.
+            xZoomFactor = ClampZoom(xZoomFactor);
+            yZoomFactor = ClampZoom(yZoomFactor);
 
             // calculate overall zoom (transform and default factors)
             xZoomFactor *= defaultXFactor;
             yZoomFactor *= defaultYFactor;
             // check that zoom factor is not smaller than 1
-            if (xZoomFactor < 1.0)
-            {
-                xZoomFactor = 1.0;
-            }
-            if (yZoomFactor < 1.0)
-            {
-                yZoomFactor = 1.0;
-            }
+            xZoomFactor = Math.Max(xZoomFactor, minZoomFactor);
+            yZoomFactor = Math.Max(yZoomFactor, minZoomFactor);
 
             // calculate filter method execution params
-            // source sampling segment
-            this.urlList = (int)(xZoomFactor * 256.0 + .5);
-            // destination sampling segment
-            this.lineInitialized = (int)((1.0 / xZoomFactor) * 256.0 + .5);
-
-            // source sampling segment
-            this.nodeToken = (int)(yZoomFactor * 256.0 + .5);
-            // destination sampling segment
-            this.firstQuery = (int)((1.0 / yZoomFactor) * 256.0 + .5);
+            CalculateSegments(xZoomFactor, out this.urlList, out this.lineInitialized);
+            CalculateSegments(yZoomFactor, out this.nodeToken, out this.firstQuery);
         }
     }
 }
